There is no way to switch off a whole drawing priority for a while. To take a screenshot without the Front layer, or to drop Particle during a pause, a caller has to unregister every object of that priority and later register each one again, which also changes their drawing order. Callers should be able to hide and show a single priority or a min-to-max range, and ask whether one is visible. Hidden objects stay registered, and both forms of Render skip them. Everything is visible by default, so current games draw exactly as before.

Render walks the priorities from zero up to Number and, for each one, goes through the whole drawable list calling Draw on every object whose GetPriority matches. The only conditions are that the object is in the list and that its priority equals the pass number. Nothing lets a caller say that a priority should be left out for now.

The overload that takes a minimum and a maximum helps only partly. It draws a contiguous span, so a caller can leave out the ends, but leaving out one priority in the middle takes two calls. It also means every place that renders has to know what is currently switched off. The game's frame code calls the parameterless Render between PreRender and PostRender, and a pause screen or a debug key should not have to reach into that call to change what appears.

The other route available now is UnregisterDrawable followed by RegisterDrawable. That is awkward because the caller must hold references to all the objects involved, and the factory methods hand them out one at a time to whoever asked. It also loses information: within a pass, objects draw in registration order, so putting them back in a different sequence changes what ends up on top. Hiding should not touch the list at all.

So I keep the state next to the list, in the manager. m_aPriorityHidden holds one bool per priority. I store "hidden" rather than "visible" because a fresh bool array is all false, so every priority starts out shown with no setup loop. A game that never touches the new methods gets the same Draw calls in the same order as today.

I considered putting a visible flag on each drawable instead. That would mean changing IDrawable and probably every class that implements it, and the caller would still have to visit each object. The request is about a priority as a group, and the render loop already works in those groups, so one check per pass is the natural place for it. It also saves work, because a hidden priority no longer needs its walk through the list.

The two Render methods have the same lock and foreach today. Adding the check to both would leave two copies that can drift apart, and a priority hidden in one form of Render but drawn by the other would be a confusing bug. I move that body into a private RenderPriority, which both loops call with the pass number. The lock is still taken once per pass, so another thread can still register or unregister between passes as it can now.

Threading matters here because the list's own comment says it may be touched from other threads. I guard the flags with the same lock on m_vDrawable instead of adding a second lock object. The setters and the query take it, and RenderPriority reads the flag only after entering it. A change therefore lands between passes, never in the middle of one. Setting a range happens under a single lock, but a frame already under way may have finished some of its passes, so such a change can take full effect only from the next Render. For a visibility switch I think that is acceptable.

Calling the setter from inside a Draw is also safe. The lock is re-entered on the same thread, and only the flag array is written, so the foreach over m_vDrawable is not disturbed. If an object hides its own priority while drawing, the rest of that pass still completes, because the flag is checked once before the loop. A later priority hidden this way is skipped in the same frame.

The range overload needs care with its bounds. Its loop accepts whatever integers the two enum values convert to, and a value outside the declared priorities does no harm today: the pass simply looks for objects with that number. Indexing the flag array directly would turn such a call into an exception. RenderPriority therefore looks at the array only when the number falls inside it, and treats anything else as visible. The setters and the query are new, so they can be strict: passing Number for a single priority is a mistake, and the array index throws.

For the range setter I follow the convention that Render already uses, with min inclusive and max exclusive. Then Number works as the upper bound to include Front, and showing everything again is the call from Background to Number with true. If min is not below max, the loop does nothing, just as a Render call with those bounds draws nothing.

Take three registered objects, one each in Background, Particle and Front, and suppose the caller wants Front gone. Today Render makes seven passes over three objects, twenty-one priority checks, and the Front object is drawn in pass 6; no setting prevents it. With Front hidden, the first six passes run as before and the seventh returns straight after taking the lock. That leaves eighteen checks, with Background and Particle drawn and Front not drawn. Once Front is shown again, the next Render draws it in its usual place, since the list never changed.

The range form behaves the same way. Render from Field to Particle draws Field, Normal, Shadow and Alpha. With Shadow hidden it draws Field, Normal and Alpha in that order, and Particle stays out because the maximum is exclusive. Being visible does not bring a priority into a range that leaves it out; the range and the flags both have to allow it.

Some comments stop being true once priorities can be hidden. The summary of Render says it displays everything, and the cost of seven checks per drawable becomes an upper limit. The remarks in the factory methods say a new rectangle draws in every Render and a new quad from the next Render on; both now depend on the object's priority being visible. The flag belongs to the priority, so an object created while its priority is hidden is registered as usual and appears when the priority is shown. One effect to keep in mind is that Draw is not called at all for hidden objects, so any class that advances its animation inside Draw would probably pause while hidden; that still has to be checked in the drawables.

A test can use small fake drawables that record their Draw calls, since neither Render touches the graphics device itself. It should pin down that nothing is hidden by default, that a hidden priority is skipped by both forms of Render, that showing it again restores the original registration order, and that a range leaves its maximum untouched. It should also confirm that an object registered while its priority is hidden appears once the priority is shown, and that IsPriorityVisible agrees after each setter call. Because the manager is a shared instance, each test should show the full range and unregister its fakes when it finishes.

@@ -71,6 +71,11 @@
         /// lock on the list itself.
         /// </summary>
         private List<IDrawable>         m_vDrawable = new List<IDrawable>();
+        /// <summary>
+        /// One slot per priority, true while that priority is hidden, so all start visible. Guarded
+        /// by the same lock as m_vDrawable.
+        /// </summary>
+        private bool[]                  m_aPriorityHidden = new bool[(int)EGraphicPriority.Number];
         
         /// <summary>
         /// Read by the next PreRender; stays black until SetColorClear changes it.
@@ -230,6 +235,43 @@
         }
 
         /// <summary>
+        /// show or hide one priority. Hidden objects stay registered and keep their order; passing
+        /// EGraphicPriority.Number throws.
+        /// </summary>
+        public void SetPriorityVisible(EGraphicPriority a_ePriority, bool a_bVisible)
+        {
+            lock (m_vDrawable)
+            {
+                m_aPriorityHidden[(int)a_ePriority] = !a_bVisible;
+            }
+        }
+
+        /// <summary>
+        /// show or hide a range of priorities, min inclusive and max exclusive as in Render.
+        /// </summary>
+        public void SetPriorityVisible(EGraphicPriority a_ePriorityMin, EGraphicPriority a_ePriorityMax, bool a_bVisible)
+        {
+            lock (m_vDrawable)
+            {
+                for (int i = (int)a_ePriorityMin; i < (int)a_ePriorityMax; ++i)
+                {
+                    m_aPriorityHidden[i] = !a_bVisible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// tell whether Render draws the objects of this priority.
+        /// </summary>
+        public bool IsPriorityVisible(EGraphicPriority a_ePriority)
+        {
+            lock (m_vDrawable)
+            {
+                return !m_aPriorityHidden[(int)a_ePriority];
+            }
+        }
+
+        /// <summary>
         /// clear the buffer.
         /// </summary>
         public void PreRender()
@@ -245,46 +287,54 @@
         }
 
         /// <summary>
-        /// display everything.
+        /// display every visible priority.
         /// </summary>
         public void Render()
         {
-            // One pass per priority, each walking the whole list, so n drawables cost 7 × n
-            // checks; within a pass, objects draw in registration order. Example: with a Front
-            // object registered before a Background one, the Background one still draws first, in
-            // pass 0, and the Front one in pass 6.
+            // One pass per priority, each walking the whole list unless the priority is hidden, so
+            // n drawables cost at most 7 × n checks; within a pass, objects draw in registration
+            // order. Example: with a Front object registered before a Background one, the
+            // Background one still draws first, in pass 0, and the Front one in pass 6.
             for (int i = 0; i < (int)EGraphicPriority.Number; ++i)
             {
-                // The lock is taken per pass, so another thread can register or unregister between
-                // passes. Draw runs while the lock is held, and a Draw that changes m_vDrawable on
-                // the same thread re-enters the lock and breaks the foreach.
-                lock (m_vDrawable)
+                RenderPriority(i);
+            }
+        }
+
+        public void Render(EGraphicPriority a_ePriorityMin, EGraphicPriority a_ePriorityMax)
+        {
+            // Min is inclusive and max exclusive: Render(Field, Particle) draws Field, Normal,
+            // Shadow and Alpha but not Particle. Passing Number as max includes Front. Hidden
+            // priorities inside the range are skipped.
+            for (int i = (int)a_ePriorityMin; i < (int)a_ePriorityMax; ++i)
+            {
+                RenderPriority(i);
+            }
+        }
+
+        /// <summary>
+        /// draw the objects of one priority, or nothing while it is hidden.
+        /// </summary>
+        /// <param name="a_iPriority"></param>
+        private void RenderPriority(int a_iPriority)
+        {
+            // The lock is taken per pass, so another thread can register, unregister or change
+            // visibility between passes. Draw runs while the lock is held, and a Draw that changes
+            // m_vDrawable on the same thread re-enters the lock and breaks the foreach.
+            lock (m_vDrawable)
+            {
+                // A range may reach past the declared priorities; those have no slot and are never
+                // hidden.
+                if (a_iPriority >= 0 && a_iPriority < m_aPriorityHidden.Length && m_aPriorityHidden[a_iPriority])
                 {
-                    foreach (IDrawable drawable in m_vDrawable)
+                    return;
+                }
+
+                foreach (IDrawable drawable in m_vDrawable)
+                {
+                    if ((int)drawable.GetPriority() == a_iPriority)
                     {
-                        if ((int)drawable.GetPriority() == i)
-                        {
-                            drawable.Draw();
-                        }
-                    }
-                }
-            }
-        }
-
-        public void Render(EGraphicPriority a_ePriorityMin, EGraphicPriority a_ePriorityMax)
-        {
-            // Min is inclusive and max exclusive: Render(Field, Particle) draws Field, Normal,
-            // Shadow and Alpha but not Particle. Passing Number as max includes Front.
-            for (int i = (int)a_ePriorityMin; i < (int)a_ePriorityMax; ++i)
-            {
-                lock (m_vDrawable)
-                {
-                    foreach (IDrawable drawable in m_vDrawable)
-                    {
-                        if ((int)drawable.GetPriority() == i)
-                        {
-                            drawable.Draw();
-                        }
+                        drawable.Draw();
                     }
                 }
             }
@@ -361,8 +411,8 @@
 
             renderable.SetVertices(v);
                         
-            // Registered at once, so the rectangle draws in every Render from now until
-            // UnregisterDrawable is called with it.
+            // Registered at once, so the rectangle draws in every Render that covers its priority,
+            // while that priority is visible, until UnregisterDrawable is called with it.
             RegisterDrawable(renderable);
 
             return renderable;
@@ -425,7 +475,8 @@
 
             quad.SetSize(a_v2Size);
 
-            // Registered like the 3D rectangles, so it draws from the next Render on.
+            // Registered like the 3D rectangles, so it draws from the next Render on, unless its
+            // priority is hidden.
             RegisterDrawable(quad);
 
             return quad;
